When an approval policy with several stages is rejected, the error describes only the first stage problem found and does not say which stage it belongs to. Someone setting up a five-stage policy has to guess the stage, correct it, save again and then meet the next message. A rejected policy should report every stage that has a problem, one problem per stage, each identified by its sequence number, in a single error. The existing wording of each rule should remain readable in that error, the exception type should stay the same, and nothing invalid may become acceptable.

The stage loop in Validate throws an InvalidOperationException as soon as any stage breaks a rule. The message is a general sentence such as "Each approval stage requires at least one central permission.", which is true of the policy but does not point at a stage. With one stage that hardly matters. With several, the person filling in the policy knows what rule was broken but not where, and knows nothing about the stages after the failing one, because the loop never reaches them.

Take three stages. Stage 1 has completion mode "Some", stage 2 has a blank name, and stage 3 uses "Minimum" with four approvals but only one accepted permission. Today the result is just "Stage completion mode must be Any, All, or Minimum.", and two more attempts are needed to discover the rest. What I want is one exception reading "Stage 1: Stage completion mode must be Any, All, or Minimum. Stage 2: Each approval stage requires a positive sequence and a name. Stage 3: Minimum approvals must be within the number of stage permissions."

The sequence number is the right label. The check just before the loop already throws when sequence numbers are not unique, so by the time a stage is examined its number picks out exactly one stage. The name would be a poorer choice, since it may be blank, which is itself one of the faults being reported. A stage with sequence 0 gets the label "Stage 0", which looks odd but is what was entered and is still unambiguous.

I collect the messages in a list and throw once after the loop. Within a stage I stop at the first broken rule and move on with continue. Reporting every fault inside a stage is tempting, but the later rules lean on the earlier ones. A Minimum stage with no permissions would also fail the minimum-approvals bound, because any positive minimum exceeds a length of zero, and that second message would only be noise. The minimum check also calls Equals directly on stage.CompletionMode, which is safe only because a null mode has already failed the list of allowed modes. Skipping to the next stage keeps both of those dependencies intact.

The other route would be to leave the throws where they are and only add the stage number to each. That answers which stage is wrong, but still costs one save per faulty stage. Since the loop already visits stages independently of each other, gathering is barely more code. The rules about the policy as a whole, such as unique sequence numbers, should keep stopping at once: with duplicated numbers the labels would not mean anything.

The visible difference is the message text. Each sentence keeps its wording and gains a prefix, so anything that looks for the sentence inside the message still finds it, while an exact comparison of a stage message would not match any more. I still have to check whether a caller or test compares that way. The stages are visited in the order they are submitted, so the first problem listed is the one thrown today. For the unaccepted-permission rule, the offending keys are still joined with commas after the sentence. The messages all end in a full stop, so a single space between them reads naturally.

One side effect deserves attention: stages after a faulty one are now examined where previously they were not. If such a stage carried a null permission list, evaluating it could fail with a different exception than the one seen today. The request contract probably rules that out, but it should be confirmed. The comment at the top that says Validate throws at the first failing rule also stops being accurate for stages, so it needs to describe both behaviours.

Tests should pin down the three-stage example with its full message, a policy where only the second stage is wrong so that "Stage 2: " appears and "Stage 1: " does not, and a stage that has no permissions in Minimum mode so that it yields exactly one sentence. Duplicate sequence numbers combined with a blank stage name should still give only the uniqueness message. A policy whose stages are all valid leaves the list empty and passes through without an exception.

@@ -3,7 +3,8 @@
  * passes valid ones to the repository to save. Create and update run the same Validate checks;
  * create passes a null policy ID, while update first rejects IDs that are not positive. Policy
  * reads go straight to the repository without checks. Validate throws InvalidOperationException at
- * the first rule that fails, so nothing is saved unless every check passes.
+ * the first policy-level rule that fails. Stage problems are gathered instead, at most one per
+ * stage, and thrown together in one exception. Nothing is saved unless every check passes.
  */
 using BelbeTro.Finance.Contracts;
 
@@ -96,16 +97,23 @@
             throw new InvalidOperationException("Approval stage sequence numbers must be unique.");
         }
 
+        // Each stage adds at most its first problem, because the later rules rely on the earlier
+        // ones; the remaining stages are still checked.
+        var stageProblems = new List<string>();
         foreach (var stage in request.Stages)
         {
+            // Sequence numbers are unique by this point, so the label names exactly one stage.
+            var stageLabel = $"Stage {stage.SequenceNumber}: ";
             if (stage.SequenceNumber <= 0 || string.IsNullOrWhiteSpace(stage.StageName))
             {
-                throw new InvalidOperationException("Each approval stage requires a positive sequence and a name.");
+                stageProblems.Add(stageLabel + "Each approval stage requires a positive sequence and a name.");
+                continue;
             }
 
             if (!new[] { "Any", "All", "Minimum" }.Contains(stage.CompletionMode, StringComparer.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("Stage completion mode must be Any, All, or Minimum.");
+                stageProblems.Add(stageLabel + "Stage completion mode must be Any, All, or Minimum.");
+                continue;
             }
 
             // Drops blank keys and merges keys that differ only in case, without trimming;
@@ -117,7 +125,8 @@
                 .ToArray();
             if (requiredPermissions.Length == 0)
             {
-                throw new InvalidOperationException("Each approval stage requires at least one central permission.");
+                stageProblems.Add(stageLabel + "Each approval stage requires at least one central permission.");
+                continue;
             }
 
             // Looks up the trimmed form of each key but lists the untrimmed keys in the error
@@ -129,8 +138,9 @@
                 .ToArray();
             if (invalid.Length > 0)
             {
-                throw new InvalidOperationException(
-                    "Permission cannot approve finance workflows: " + string.Join(", ", invalid) + ".");
+                stageProblems.Add(
+                    stageLabel + "Permission cannot approve finance workflows: " + string.Join(", ", invalid) + ".");
+                continue;
             }
 
             // Only Minimum mode uses MinimumApprovals; with three distinct permissions, values 1
@@ -138,9 +148,16 @@
             if (stage.CompletionMode.Equals("Minimum", StringComparison.OrdinalIgnoreCase)
                 && (stage.MinimumApprovals <= 0 || stage.MinimumApprovals > requiredPermissions.Length))
             {
-                throw new InvalidOperationException(
-                    "Minimum approvals must be within the number of stage permissions.");
+                stageProblems.Add(
+                    stageLabel + "Minimum approvals must be within the number of stage permissions.");
             }
+        }
+
+        // Every message ends with a full stop, so a space is enough to separate them; for example,
+        // "Stage 1: ... name. Stage 3: ... permissions."
+        if (stageProblems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", stageProblems));
         }
     }
 }
